Setting Enabled to false on a button bar icon has no visible effect. The button renders exactly as before and stays fully clickable, so it still navigates, runs its script or posts back and raises Click. Pages need a way to show a button as unavailable without removing it. A disabled icon should keep its look and place, be styleable as disabled, and do nothing when clicked.

ButtonBarIcon derives from WebControl, so pages can already set Enabled. Render is overridden, though, and writes its own markup. The base attribute rendering, which would emit a disabled attribute, never runs. The opening anchor always comes from GetBeginAnchorTag(TabIndex). Subclasses override that method to build their click behaviour: ButtonBarEditIcon calls DoEdit_<ClientID>(), and the delete and transfer icons do something similar. The result is that Enabled = false changes nothing. RaisePostBackEvent also raises Click whenever ASP.NET routes a postback to the control. That can still happen through the ToggleSearchClear script, which posts back through the control.

The check belongs in Render, at the point where the anchor is chosen, rather than inside GetBeginAnchorTag. Putting it in the base GetBeginAnchorTag would only cover ButtonBarIcon itself, because ButtonBarEditIcon replaces that method outright and never calls the base. Checking in Render covers every subclass that goes through base.Render. The edit icon does, and the transfer icon's own Render probably does too, though that still has to be checked. When the control is disabled, Render asks a new protected virtual GetDisabledAnchorTag for the opening tag instead. That keeps the rule in the file's existing contract, where {2} is an opening tag closed by the template's literal </a>. A subclass can still restyle the disabled anchor if it needs to. The disabled anchor keeps the ButtonBarAnchor class so the sprite layout is unchanged, and adds ButtonBarAnchorDisabled so themes can grey it out. It has no href and no onclick, carries aria-disabled="true", and uses tabindex '-1' so it drops out of keyboard navigation.

RaisePostBackEvent also returns early when Enabled is false, so Click is never raised for a disabled button even if some other script posts back to it. I leave the ToggleSearchClear registration alone. Some other script probably calls that global function, and removing it would turn a click there into a script error rather than a no-op. ButtonBarEditIcon still writes its DoEdit function after the base markup. That is harmless, because the disabled anchor no longer calls it, and other script that uses GetJavascriptCommand keeps working.

Enabled defaults to true, so every existing page renders exactly what it renders today. Tests should cover four things. An enabled icon's markup should be unchanged. A disabled plain icon should render the inert anchor and no __doPostBack reference. A disabled ButtonBarEditIcon should render an anchor without the DoEdit_ call. RaisePostBackEvent on a disabled control should leave Click handlers untouched.

Here is a concrete case. A ButtonBarIcon with no NavigateURL, no ClientSideScriptOnClick, TabIndex 0 and Enabled = false currently gets an anchor like <a class="ButtonBarAnchor" target="_self" href="#" tabindex='0' onclick=" __doPostBack(...); return false;">. With the change it gets <a class="ButtonBarAnchor ButtonBarAnchorDisabled" aria-disabled="true" tabindex='-1'>. A disabled ButtonBarEditIcon currently renders onclick="DoEdit_ctl00_main_edit(); return false;" and afterwards renders the same inert anchor.

@@ -334,7 +334,9 @@
 								</span>
 						    </span>
 					    </a>
-				    </div>", GetImageTag(imageFile), string.IsNullOrEmpty(resourceIDGlobal) ? Text : ResourceManager.GetGlobalResourceString(resourceIDGlobal), GetBeginAnchorTag(TabIndex), this.ClientID);
+				    </div>", GetImageTag(imageFile), string.IsNullOrEmpty(resourceIDGlobal) ? Text : ResourceManager.GetGlobalResourceString(resourceIDGlobal),
+                    // A disabled control gets an inert anchor, whatever GetBeginAnchorTag a subclass supplies.
+                    this.Enabled ? GetBeginAnchorTag(TabIndex) : GetDisabledAnchorTag(), this.ClientID);
 
             // The script assigns a global ToggleSearchClear function, so when several such
             // controls share a page, the one rendered last defines it.
@@ -416,14 +418,27 @@
             return imgTag;
         }
 
+        /// <summary>
+        /// Returns the opening anchor Render uses when Enabled is false. It keeps the
+        /// ButtonBarAnchor styling, adds ButtonBarAnchorDisabled for themes, has no href or click
+        /// handler, and stays out of the tab order.
+        /// </summary>
+        protected virtual string GetDisabledAnchorTag()
+        {
+            return "<a class=\"ButtonBarAnchor ButtonBarAnchorDisabled\" aria-disabled=\"true\" tabindex='-1'>";
+        }
+
         #region IPostBackEventHandler Members
 
         /// <summary>
         /// ASP.NET calls this on the postback that targets this control. The argument reaches Click
-        /// handlers inside ButtonBarIconEventArgs, and with no handlers nothing happens.
+        /// handlers inside ButtonBarIconEventArgs, and with no handlers nothing happens. A disabled
+        /// control ignores the postback and raises nothing.
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
+            if (!this.Enabled)
+                return;
             if (Click != null)
                 Click(this, new ButtonBarIconEventArgs(eventArgument));
         }
